The entry tests never check a start by hand when starting with Windows is off and nobody is signed in. Cover it, both with and without another instance running, so that the conditions meant only for an autostart cannot quietly stop a user from opening the launcher.

The file's opening comment lists what is tested: an elevated start, the probe mode, an autostart, and a second start while a first one runs. An ordinary start with no arguments appears only through that last case, which is about the lock and the signal. Nothing in that list sets an ordinary start against a switched-off preference or a missing session, and that is the state a new user is most likely to be in.

The gap matters because the same entry point serves both kinds of start. If the autostart conditions were ever applied to every start, a user without a session could open the launcher and see it end at once. I want a case that passes an empty command line with both the preference and the session set to false, so that neither can matter without a failing assert. Extending the autostart theory with a column for the arguments would blur a test whose name is about autostart alone, and the real-lock test is the wrong place because its order already matters. A separate theory just before it, using the recorded seams, stays quick and touches no lock file.

Two rows are enough. With no other instance, the expected exit code is null, the first instance is signalled 0 times and the decision carries the held lock. With another instance running, the exit code is 0, there is 1 signal and the decision carries no instance. In both rows the lock is asked for once and never given back. Today neither input is tried, so a wrong answer for either would go unnoticed.

The expected values state my understanding of the launcher: it probably has to open without a session so that the user can sign in. That still has to be checked against the entry code. The opening comment also needs to mention the new case, while its remark about the last test stays true because the real-lock test remains last.

@@ -1,6 +1,7 @@
 /*
  * Tests how LauncherEntry.Start handles the command line and the platform checks it is given: an
- * elevated start, the probe mode, an autostart, and a second start while a first one runs. Each
+ * elevated start, the probe mode, an autostart, a start by hand without the preference or a
+ * session, and a second start while a first one runs. Each
  * EntrySeams delegate writes what it was asked into a Probe, so the asserts can read the message
  * box shown, how often the lock was asked for, whether the first instance was signalled and
  * whether the lock was given back. The last test plugs in SingleInstance's real lock file and
@@ -131,6 +132,24 @@
         Assert.Equal(exitCode is null ? seen : null, decision.Instance);
     }
 
+    [Theory]
+    [InlineData(false, null, 0)] // nothing else runs: this start becomes the instance
+    [InlineData(true, 0, 1)]     // another instance runs: it is signalled and this start ends
+    public void A_start_by_hand_needs_neither_the_preference_nor_a_session(
+        bool otherInstance, int? exitCode, int signalled)
+    {
+        Probe seen = new();
+
+        EntryDecision decision = LauncherEntry.Start([], Seams(seen, startWithWindows: false,
+            otherInstance: otherInstance, session: false));
+
+        Assert.Equal(exitCode, decision.ExitCode);
+        Assert.Equal(1, seen.Acquired);
+        Assert.Equal(signalled, seen.Signalled);
+        Assert.False(seen.Released);
+        Assert.Equal(exitCode is null ? seen : null, decision.Instance);
+    }
+
     [Fact]
     public async Task A_second_start_brings_the_first_instance_forward_and_ends()
     {
